When the native GradientFill call is unavailable or fails, the control background falls back to a flat fill in the start color, so the configured gradient silently disappears. Controls should still show the requested two-color gradient in that case, and use the solid fill only as a last resort.

FillGradientRectangle chooses between GradientFillRect32 (the Msimg32 import in design mode) and GradientFillRect (the Coredll import otherwise). Both return false when the call fails or throws, for example when the DLL cannot be loaded. On a false result the method paints the whole rectangle with the SolidBrush in StartColor. Every meter, tank, thermometer and LED display that sets a background gradient therefore loses the second color whenever the native path is missing. The file already imports System.Drawing.Drawing2D but never uses it, so a managed gradient is an obvious next step.

I will put the managed step inside FillGradientRectangle rather than inside the two wrappers. The wrappers' contract is "native call succeeded or not", and another segment class calls them directly and does its own fallback. Changing what they return would alter that caller. A private FillManagedGradient paints with a LinearGradientBrush. It uses LinearGradientMode.Vertical or Horizontal to match GRADIENT_FILL_RECT_V or _H, and returns false if anything throws. The existing solid fill then runs only when both paths fail. The brush gets WrapMode.TileFlipXY so GDI+ tiling does not leave a stray line of the end color on the rectangle's edge. The brush is disposed by a using block. The Gradient.None branch and the design-mode choice stay as they are.

Edge cases: LinearGradientBrush throws ArgumentException for a rectangle with zero width or height. The catch returns false, and the solid fill runs as it does today, which paints nothing for an empty rectangle. I also need to correct the header comment and the inline comment that describe the start-color fill as the direct fallback.

Example: for rc = (0,0,100,20), StartColor white, EndColor blue, Gradient.Horizontal, with GradientFill throwing DllNotFoundException, the current code paints the 100x20 area solid white. The new code paints white at the left edge, blending to blue at the right. When the native call succeeds, nothing changes, because the managed path is never reached. A test should check that with a failing native path the left and right columns differ in color, and that a 0x20 rectangle does not throw.

@@ -1,6 +1,7 @@
 /*
- * Fills rectangles with a two-color linear gradient through the Win32 GradientFill call, falling
- * back to a solid fill with the start color. FillGradientRectangle is the entry point: it picks
+ * Fills rectangles with a two-color linear gradient through the Win32 GradientFill call.
+ * FillGradientRectangle falls back to a GDI+ LinearGradientBrush and, only if that also fails,
+ * to a solid fill with the start color. FillGradientRectangle is the entry point: it picks
  * the Msimg32 import when the component site reports design mode and the Coredll import otherwise,
  * and both wrappers build the same two-vertex, one-rectangle mesh.
  */
@@ -128,6 +129,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Managed fallback used when GradientFill fails: paints the same two-color gradient with a
+		/// LinearGradientBrush. Returns false if the brush cannot be created or used, for example
+		/// for a rectangle with zero width or height.
+		/// </summary>
+		private static bool FillManagedGradient(Graphics g, Rectangle rc, Color StartColor, Color EndColor, bool Vertical)
+		{
+			try
+			{
+				using (LinearGradientBrush lgb = new LinearGradientBrush(rc, StartColor, EndColor, Vertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
+				{
+					lgb.WrapMode = WrapMode.TileFlipXY;
+					g.FillRectangle(lgb, rc);
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		internal static void FillGradientRectangle(Graphics g, Rectangle rc, Color StartColor, Color EndColor, Gradient Gradient, ISite Site)
 		{
 			SolidBrush brush = new SolidBrush(StartColor);
@@ -139,14 +162,16 @@
 				if (Site != null && Site.DesignMode)
 			{
 				// A false result from either wrapper, whether the call failed or threw, leads to
-				// the solid start-color fill instead.
+				// the managed gradient, and only if that fails to the solid start-color fill.
 				if (!GradientHelper.GradientFillRect32(g, rc, StartColor, EndColor, (Gradient == Gradient.Vertical)))
-					g.FillRectangle(brush, rc);
+					if (!FillManagedGradient(g, rc, StartColor, EndColor, (Gradient == Gradient.Vertical)))
+						g.FillRectangle(brush, rc);
 			}
 			else
 			{
 				if (!GradientHelper.GradientFillRect(g, rc, StartColor, EndColor, (Gradient == Gradient.Vertical)))
-					g.FillRectangle(brush, rc);
+					if (!FillManagedGradient(g, rc, StartColor, EndColor, (Gradient == Gradient.Vertical)))
+						g.FillRectangle(brush, rc);
 			}
 			brush.Dispose();
 		}
